A formula's label in the M3 import file is a nested structure: sections with a title, a type and an order number, each holding blocks of either plain lines or groups of subtitle, value and unit. Anyone who wants to show or check the label as text has to walk all of that by hand. They also have to know that sections follow their order number rather than their position in the file, and how a group is turned into one line. The label classes should give the label's text in reading order, and should let a caller pick out one section by its type.

The label part of the model is a direct mirror of the XML. `FormulasFormulaLabels` carries a `LanguageCode` and an array `LabelSectionTypes` of `FormulasFormulaLabelsLabelSection`. Each section has `LabelSectionTitle`, `LabelSectionType`, an `int LabelSectionOrdre` and an array of `LabelSectionLines`. A lines block holds either a `LabelLine` string array or a `LabelSectionGroup` array of subtitle, value and unit. All of these are plain serializable properties with no behaviour. Reading a label back means three levels of nested loops, null checks at each level, and knowing the ordering rule. The export side already builds these sections by type, title and order, so order and type clearly mean something. Nothing on the reading side uses them.

I want to add read-only helpers to the classes themselves, one per level, each building on the one below. A group should render itself as one line. A lines block should give its plain lines followed by its rendered groups. A section should give the lines of all its blocks. The labels object should give its sections sorted by `LabelSectionOrdre`, find a section by type, and produce the whole label as text, with each section's title ahead of its lines.

These are methods, not properties, and that matters. `XmlSerializer` only maps public fields and read/write properties, so methods leave the stored format exactly as it is. An `[XmlIgnore]` computed property would also work. But a read-only property that returns a sequence invites data binding and tooling to treat it as data, and it needs the extra attribute on every level. An external helper class next to the export code is the other option the code suggests. Keeping the logic beside the shapes it walks means anyone who changes the schema sees it. It also spares every caller from learning the nesting again.

For a group I leave out empty parts rather than printing stray separators. Value and unit are joined by a space, skipping null or empty ones. If there is a subtitle and something remains, the result is "subtitle: rest". If only the subtitle is set, it is the subtitle alone. If there is no subtitle, it is the joined value and unit, which may be an empty string. For example, subtitle "Density", value "1.2", unit "g/ml" gives "Density: 1.2 g/ml". Subtitle "pH", value "7" and a null unit gives "pH: 7".

The class comment on the lines block says it holds either plain lines or groups. Since both are separate `XmlElement` arrays, the serializer keeps document order within each array but not between them. So when a block somehow has both, I emit the plain lines first and then the groups. I record that in the method's summary rather than pretend to keep an interleaving the model has already lost. Missing arrays are treated as empty, because an element the XML leaves out comes back as a null array.

For ordering I use `OrderBy` on `LabelSectionOrdre`, which is stable. Two sections sharing an order number keep their document order, and that is the least surprising tie-break. `FindSection` searches the ordered sequence and returns the first section whose `LabelSectionType` matches the given type exactly, with an ordinal comparison, or null. These type values are codes, not prose, so no culture or case folding belongs there. A null title is skipped in the full text instead of yielding a null line.

Take a label with two sections in file order. The first has order 2, title "Composition" and one plain line "Water". The second has order 1, no title, and one group "pH", "7" with no unit. Today the only way to get text is a hand-written walk, and a naive one gives "Composition", "Water", then nothing useful for the group, in file order. With the helpers, the label's text lines are "pH: 7", "Composition", "Water". `FindSection` with the second section's type returns that section, and with an unknown type it returns null.

The new code calls `Enumerable`, `OrderBy`, `SelectMany`, `Concat` and `FirstOrDefault`, `IEnumerable<T>` and `StringComparison`. So the usings inside the namespace need `System`, `System.Collections.Generic` and `System.Linq` next to the existing `System.Xml.Serialization`. No existing member is renamed or retyped. Callers that build `FormulasFormulaLabelsLabelSectionLabelSectionLines` with object initializers keep compiling, and the serialized shape is unchanged. A formula can have no labels at all: the data tests expect `Labels` to be null for the second formula. So callers still check `Labels` for null before asking it for text. The helpers only cover what is missing below that level.

Tests should pin down the ordering by `LabelSectionOrdre`, including ties keeping file order. They should cover the group rendering for each combination of missing subtitle, value and unit, and a null `LabelSectionLines` or `LabelSectionTypes` yielding no lines rather than throwing. They should also cover `FindSection` matching exactly and returning null for an unknown type. A round trip through `XmlSerializer` before and after should produce identical XML, to show the methods add nothing to the format.

@@ -1,5 +1,8 @@
 namespace TorroRia.InteropForms
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -54,6 +57,41 @@
 
         [XmlArrayItem("LabelSection", IsNullable = false)]
         public FormulasFormulaLabelsLabelSection[] LabelSectionTypes { get; set; }
+
+        /// <summary>
+        /// Sections sorted by LabelSectionOrdre; sections with equal order keep document order.
+        /// </summary>
+        public IEnumerable<FormulasFormulaLabelsLabelSection> GetOrderedSections()
+        {
+            return (LabelSectionTypes ?? Enumerable.Empty<FormulasFormulaLabelsLabelSection>())
+                .OrderBy(s => s.LabelSectionOrdre);
+        }
+
+        /// <summary>
+        /// First section, in order, whose LabelSectionType matches exactly, or null.
+        /// </summary>
+        public FormulasFormulaLabelsLabelSection FindSection(string type)
+        {
+            return GetOrderedSections().FirstOrDefault(s => string.Equals(s.LabelSectionType, type, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The whole label as text: each section's title (when set) followed by its lines.
+        /// </summary>
+        public IEnumerable<string> GetTextLines()
+        {
+            foreach (var section in GetOrderedSections())
+            {
+                if (!string.IsNullOrEmpty(section.LabelSectionTitle))
+                {
+                    yield return section.LabelSectionTitle;
+                }
+                foreach (string line in section.GetTextLines())
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 
     public class FormulasFormulaLabelsLabelSection
@@ -64,6 +102,15 @@
 
         [XmlElement("LabelSectionLines")]
         public FormulasFormulaLabelsLabelSectionLabelSectionLines[] LabelSectionLines { get; set; }
+
+        /// <summary>
+        /// The section's text lines, without its title.
+        /// </summary>
+        public IEnumerable<string> GetTextLines()
+        {
+            return (LabelSectionLines ?? Enumerable.Empty<FormulasFormulaLabelsLabelSectionLabelSectionLines>())
+                .SelectMany(l => l.GetTextLines());
+        }
     }
 
     /// <summary>
@@ -76,6 +123,15 @@
 
         [XmlElement("LabelSectionGroup")]
         public FormulasFormulaLabelsLabelSectionLabelSectionLinesLabelSectionGroup[] LabelSectionGroup { get; set; }
+
+        /// <summary>
+        /// Plain lines first, then one line per group, each in document order.
+        /// </summary>
+        public IEnumerable<string> GetTextLines()
+        {
+            var groups = LabelSectionGroup ?? Enumerable.Empty<FormulasFormulaLabelsLabelSectionLabelSectionLinesLabelSectionGroup>();
+            return (LabelLine ?? Enumerable.Empty<string>()).Concat(groups.Select(g => g.ToText()));
+        }
     }
 
     public class FormulasFormulaLabelsLabelSectionLabelSectionLinesLabelSectionGroup
@@ -83,5 +139,18 @@
         public string LabelLineSubTitle { get; set; }
         public string LabelValue { get; set; }
         public string LabelUnit { get; set; }
+
+        /// <summary>
+        /// The group as one line: "subtitle: value unit", leaving out empty parts.
+        /// </summary>
+        public string ToText()
+        {
+            string value = string.Join(" ", new[] { LabelValue, LabelUnit }.Where(p => !string.IsNullOrEmpty(p)));
+            if (string.IsNullOrEmpty(LabelLineSubTitle))
+            {
+                return value;
+            }
+            return value.Length == 0 ? LabelLineSubTitle : LabelLineSubTitle + ": " + value;
+        }
     }
 }
